The calibration grid announces changes to its speed, acceleration and deceleration values only when code assigns them through the C# properties. When a binding writes a value, or a caller sets the dependency property directly, PropertyChanged stays silent, so a subscriber keeps working with stale calibration numbers. Make PropertyChanged fire once for every actual change of any of the five values, however the new value arrives, under the same property names as today. Assigning a value that is already in place should no longer raise the event, since nothing has changed.

Each of the five wrappers does two things in its setter: it calls SetValue and then calls onPropertyChanged with a literal name. The event is therefore tied to the C# setter, not to the value. WPF does not use that setter when a binding delivers a value; it writes to the dependency property itself. The comment above SpeedAutoValue admits this, saying that a binding or a direct caller skips the wrapper and no event fires. On a panel meant to be bound, that is probably the most common way for a value to change.

Take SpeedManualValue holding 100, with a handler attached to PropertyChanged. If a binding writes 250, the property now reads 250, but the present setter never runs and the handler hears nothing. If code assigns SpeedManualValue = 250, the handler gets one event named "SpeedManualValue". Assigning 250 a second time raises another event although nothing moved. So the event is missing where it matters and redundant where it does not.

The cure is to raise the event from the point every route passes through. WPF calls the virtual OnPropertyChanged on a dependency object whenever an effective property value changes, whether a binding, SetValue or a wrapper caused it. Overriding it and forwarding to the existing onPropertyChanged helper gives the wanted behaviour. In the example, the binding's 250 now produces one event named "SpeedManualValue", the assignment from 100 to 250 also produces one, and the repeated 250 produces none.

The other obvious route is a change callback in the metadata of each property. It would work too, but it means altering five registrations and remembering a sixth if another value is ever added. A single override covers the whole group and leaves the registrations alone. Keeping the calls in the setters as a supplement is not an option: an assignment that changes the value would then be announced twice, once from the override and once from the wrapper. The setters therefore have to shrink to a plain SetValue.

The override sees far more than these five values. Visibility, size, DataContext and every other inherited dependency property pass through it, and forwarding all of them would flood subscribers with names they have never received from this control. I compare e.Property.OwnerType with the control's own type, so only properties registered by this class go on. The base call comes first and is unconditional, because layout, styling and binding in WPF depend on it.

The name in the event now comes from e.Property.Name instead of a string in each setter. Those have to agree for subscribers that switch on the name, so the registered names should be checked against "SpeedAutoValue", "SpeedManualValue", "AccelerationValue", "DecelerationValue" and "SpeedKeyboardValue". The type of the value makes no difference: SpeedKeyboardValue is a UInt16 while the others are UInt32, but the override never touches the value.

Two things become visible to subscribers. The first is intended: assigning an equal value is now silent, and code that used such an assignment as a way to force a refresh would notice. The second is timing. The event is raised while SetValue is still running, not after it returns. A handler that reads the property already gets the new value, but one that assigns the same property again re-enters the property system. That settles once the value stops changing, because an equal value causes no further notification. The comment describing the wrappers also becomes false and needs rewriting, so that nobody puts the calls back.

A test should create the control on an STA thread, attach a handler that collects names, and cover each of the five properties through three routes: the wrapper, SetValue on the dependency property, and a binding whose source changes. Each change should yield exactly one event with the right name. It should also pin down that repeating the current value yields none, and that changing Visibility on the control yields none. As the constructor uses the running application object, such a test probably needs an App instance in place first.

@@ -34,18 +34,26 @@
 		}
 
 		/// <summary>
-		/// Each wrapper raises PropertyChanged after SetValue. A binding or any caller that sets
-		/// the dependency property directly skips the wrapper, so no PropertyChanged event fires in
-		/// that case.
+		/// Called by WPF for every effective value change on this control, whether it comes from a
+		/// binding, a direct SetValue or one of the wrappers below. Only the properties registered
+		/// by this class are passed on to PropertyChanged; inherited ones such as Visibility are not.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property.OwnerType == typeof(GenericJoystickControledCalibrationGrid))
+				onPropertyChanged(e.Property.Name);
+		}
+
+		/// <summary>
+		/// The wrappers only store the value. PropertyChanged is raised by the OnPropertyChanged
+		/// override, so raising it here as well would announce each change twice.
 		/// </summary>
 		public UInt32 SpeedAutoValue
 		{
 			get { return (UInt32)GetValue(SpeedAutoValueProperty); }
-			set
-			{
-				SetValue(SpeedAutoValueProperty, value);
-				onPropertyChanged("SpeedAutoValue");
-			}
+			set { SetValue(SpeedAutoValueProperty, value); }
 		}
 
 		/// <summary>
@@ -59,11 +67,7 @@
 		public UInt32 SpeedManualValue
 		{
 			get { return (UInt32)GetValue(SpeedManualValueProperty); }
-			set
-			{
-				SetValue(SpeedManualValueProperty, value);
-				onPropertyChanged("SpeedManualValue");
-			}
+			set { SetValue(SpeedManualValueProperty, value); }
 		}
 
 		public static readonly DependencyProperty SpeedManualValueProperty =
@@ -74,11 +78,7 @@
 		public UInt32 AccelerationValue
 		{
 			get { return (UInt32)GetValue(AccelerationValueProperty); }
-			set
-			{
-				SetValue(AccelerationValueProperty, value);
-				onPropertyChanged("AccelerationValue");
-			}
+			set { SetValue(AccelerationValueProperty, value); }
 		}
 
 		public static readonly DependencyProperty AccelerationValueProperty =
@@ -88,11 +88,7 @@
 		public UInt32 DecelerationValue
 		{
 			get { return (UInt32)GetValue(DecelerationValueProperty); }
-			set
-			{
-				SetValue(DecelerationValueProperty, value);
-				onPropertyChanged("DecelerationValue");
-			}
+			set { SetValue(DecelerationValueProperty, value); }
 		}
 
 		public static readonly DependencyProperty DecelerationValueProperty =
@@ -106,11 +102,7 @@
 		public UInt16 SpeedKeyboardValue
 		{
 			get { return (UInt16)GetValue(SpeedKeyboardValueProperty); }
-			set
-			{
-				SetValue(SpeedKeyboardValueProperty, value);
-				onPropertyChanged("SpeedKeyboardValue");
-			}
+			set { SetValue(SpeedKeyboardValueProperty, value); }
 		}
 
 		public static readonly DependencyProperty SpeedKeyboardValueProperty =
